The three methods that register a permission with a default setting, a secret or a list of sids each spell out the same sequence: record the permission on the group, then have the security service ensure it exists. Nothing ties the copies together, so a change to that rule can easily miss one. The sequence should be stated once, with behaviour unchanged for callers.

RegisterDefaultSettings, RegisterSecretPermission and RegisterDefaultPermission all open with group.AddPermission(permission) and then make one call on securityService. Only that second call differs: EnsureSystemPermission with a value of type T, EnsureSecretPermission with a string, EnsureSubjectPermission with the sids. The order is a rule of this class, yet it exists only as three matching bodies. Someone who adds a fourth kind of permission, or adjusts what happens around recording, has to notice the pattern and repeat it by hand.

I want the shared sequence in one private method, RegisterPermission, which takes the permission, the group and an Action for the step that varies. Each public method then says only which service call belongs to it. A single method that takes an object value and picks the service call by a kind would need a switch and would lose the static type T on the way to EnsureSystemPermission. The lambda avoids both, because the three service calls stay exactly as written, with the same argument order. The price is a small delegate and closure per registration, which I accept since registrations probably run at startup and not per request.

Two example calls show that nothing shifts. RegisterDefaultSettings(permission, group, 30) infers T as int today, adds the permission to the group and calls EnsureSystemPermission(permission, 30, group). With the helper, T is still int, the group gets the permission first, and the lambda makes the same call with 30. RegisterDefaultPermission(permission, group, "a", "b") receives sids as an array of two, and EnsureSubjectPermission gets that same array in both versions. With no sids it is an empty array both times.

Failure order matters more than the happy path. If AddPermission throws, the service is not called, and that holds because the action runs after it. If the service call throws, the permission has already been recorded on the group and the exception reaches the caller; I keep that and say so in the helper's comment, since rolling back would be a behaviour change. A null group still fails on the AddPermission call, just one frame deeper. The action runs synchronously and is never stored, so the captured arguments cannot change between capture and use. An expression lambda also converts to Action whether or not the Ensure methods return something, and any result is ignored today as well.

The class is registered as a singleton behind ISecurityWrapper, so callers reach it through the interface; the public signatures stay as they are and the helper is private and static. Tests should pin down, for each of the three methods, that the permission is on the group by the time the service is called, that the matching Ensure method is called once with the given arguments, and that a throwing service leaves the permission recorded while the exception passes through unchanged.

@@ -55,23 +55,17 @@
 
     public void RegisterDefaultSettings<T>(SecurityServiceSettingsContext permission, SecurityServiceGroupContext group, T value)
     {
-        group.AddPermission(permission);
-
-        securityService.EnsureSystemPermission(permission, value, group);
+        RegisterPermission(permission, group, () => securityService.EnsureSystemPermission(permission, value, group));
     }
 
     public void RegisterSecretPermission(SecurityServiceSettingsContext permission, SecurityServiceGroupContext group, string value)
     {
-        group.AddPermission(permission);
-
-        securityService.EnsureSecretPermission(permission, value, group);
+        RegisterPermission(permission, group, () => securityService.EnsureSecretPermission(permission, value, group));
     }
 
     public void RegisterDefaultPermission(SecurityServiceSettingsContext permission, SecurityServiceGroupContext group, params string[] sids)
     {
-        group.AddPermission(permission);
-
-        securityService.EnsureSubjectPermission(permission, group, sids);
+        RegisterPermission(permission, group, () => securityService.EnsureSubjectPermission(permission, group, sids));
     }
 
     public void RevokePermission(string permissionId, string sid)
@@ -83,4 +77,18 @@
     {
         securityService.Grant(permissionId, sid);
     }
+
+    /// <summary>
+    /// Records the permission on the group context, then runs the service call that ensures it exists.
+    /// </summary>
+    private static void RegisterPermission(
+        SecurityServiceSettingsContext permission,
+        SecurityServiceGroupContext group,
+        Action ensurePermission)
+    {
+        group.AddPermission(permission);
+
+        // If this throws, the permission stays recorded on the group context.
+        ensurePermission();
+    }
 }
